Several tree game tests are weaker than their names promise. The gate test is meant to show every answer can be asked, yet it never checks one of them. The miss-hint test makes only one repeat, so "every third after" is barely covered. The paw test looks at a single moment, so nothing shows the paws keep filling. The nut test never drops a nut on a tree of the wrong type. Replay is not checked for starting the same level from zero. The best score is only checked on screen, never in saved data, and never after being beaten.

The gate test in this class asks the gating popup for a sum 60 times through its private CreateSum and records every value of _sum in a ten-slot array. Its closing assertion is asked[4] && asked[6] && asked[7] && asked[8] && asked[9]. Slot 5 is not in that chain. The test is called TheGateCanAskEveryAnswer, and the checked slots run from 4 to 9 with only 5 left out. That looks like a slip, not a choice. A gate that could never ask for 5 would still pass. I will check every slot from 4 through 9 in a loop, with a message that names the missing sum. I am not adding any claim about slots below 4, because nothing in the test says whether those sums are impossible or only unchecked.

The number of draws also matters once every answer must appear. With six possible answers and 60 draws, the chance that some answer never shows is about six times (5/6) to the power 60, roughly one in ten thousand. That is small, but it is a real source of flaky failures. Raising the draw count to 200 makes it negligible without changing what the test means.

The miss-hint test at level 2 makes four misses and expects hints at { 1, 0, 0, 1 }. That shows the first hint and one repeat. It cannot tell "every third miss" apart from "only the first and fourth". A counter that stops after the second hint, or that never resets, would pass. Seven misses give { 1, 0, 0, 1, 0, 0, 1 }, which shows the cycle coming round twice. Each miss waits 0.6 seconds, so the seven misses plus the opening half second take under five seconds of a level the test suite plays for 45. The drags still start from Game/LogButton and aim at the origin, as now.

The level 1 half of that test is thin too. It makes one drag straight after PlayLevel(1) and checks that the hint is absent. It never clears the printed log first, and it never checks that the drag was a miss. With only one miss, a level 1 build that hinted from the second miss would also pass. I will play level 1 the same way as level 2. That means a short wait, four misses with the log cleared before each, SndMiss on every one, and no VO_TryADifferentTree_1 on any of them. Level 2 hints on misses 1 and 4, so four misses at level 1 cover both points where a hint would come.

The paw test waits 15 seconds, then computes steps as (int)(572 * _dist / 30f). It checks each of the 26 paws against max(0, min(22, steps - a * 22)), so each paw holds up to 22 steps and 26 × 22 is 572. This happens exactly once. The name says the paws fill step by step with time, but a progress bar frozen after its first update would still pass. If _dist is about 15, steps is 286. Paws 0 to 12 are full, and paw 13 onward show progress_loaded0. Sampling again ten seconds later, near 25 seconds played, steps is about 476. Paws 0 to 20 are then full and paw 21 shows progress_loaded14. I will require the second step count to be larger than the first, and the full per-paw check to hold at both times.

To avoid copying the paw loop, I will move it into a method in the class that reads _dist and _progress, asserts the 26 paws and each sprite, and returns the step count. It stays an instance method, not static, next to FinishLevel. The test calls Field and Text from instance methods, and I do not want to rely on those helpers being static. The existing check that paw 0 reads progress_loaded22 after 15 seconds stays in the test itself. 25 seconds is still inside the 30-second length that FinishLevel uses for level 1, so the level has not ended when the second sample is taken.

The nut test takes the first cut tree at level 3 and picks the button whose index is the tree's TreeData type. It drags that button onto the tree. It never tries the case the game's own voice lines stress, VO_MatchTheTrees_6 and VO_TryADifferentTree_1: a nut of the wrong type. A scene that grew any cut tree from any nut would pass today. Level 3 has three buttons, as the test already asserts, so (type + 1) % 3 is always a different and valid index. For a type 0 tree the wrong button is 1, and for type 2 it is 0.

First the test will drop the wrong nut on the tree and check four things. The score text stays "0", the tree is still in _cutTrees, its animator still reports TreeCut, and SndMiss is printed. Then it waits 0.6 seconds, as between misses in the level 2 test. After that it reads the tree's x position and drops the right nut. The later checks keep their meaning: the score becomes "1", the tree leaves the cut list, SndThrow plays, it regrows, and _nuts ends empty.

Reading x after the miss, not before it, matters. The later check is that the tree's x has decreased after the right drop. If x were read before the miss, any movement during the miss or the wait would count toward that check. I am keeping the tree type in a local int, because the same value indexes the button list for both the wrong and the right nut.

The game-over test says it keeps the best score, but it checks that only on screen. After the score-13 run it asserts highscore 13 in userContent. After the score-5 replay it checks only skillLevel, the "Very Good!" title, the VO_VeryGood_7 voice line and the "Highscore: 13" body text. A scene that wrote 5 to the profile while still showing the remembered best on the panel would pass. I will assert the saved highscore is still 13 after the lower run.

The test also never shows that the best can be beaten. So the test will replay once more and finish with 17. The saved highscore must become 17, the body must read "Highscore: 17", and skillLevel must not fall below 2. I am not claiming which sticker 17 earns, because no threshold for that stands in the test. The extra replay waits one second after the game-over panel before tapping, as the other game-over test does.

In the next-and-replay test, replay is checked by the playing state and by the level voice not repeating. Nothing checks that replay restarts the same level or resets the score. A replay that silently moved to the next level, or carried the score of 20 forward, would pass. I will assert _currentLevel is 0 and _score is 0 after the replay. _score must be an int field, because FinishLevel already writes a boxed int into it through reflection. Level 1 being index 0 matches the same test asserting index 1 after Next. I read _score directly rather than the score text, because FinishLevel sets only the field and does not show that the text follows it.

None of this touches the game code or any saved format. Existing checks stay and keep their sense: the hint at the first miss, paw 0 full at 15 seconds, the level 1 scoring and sticker checks, and Next and Menu going to the title.

@@ -28,6 +28,20 @@
             Wait(2f);
         }
 
+        /// <summary>Checks every paw against the time played so far and returns how many steps are filled.</summary>
+        int AssertPaws(MainGameScene game)
+        {
+            int steps = (int)(572 * Field<float>(game, "_dist") / 30f);
+            ArrayList paws = Field<ArrayList>(game, "_progress");
+            Assert.Equal(26, paws.Count);
+            for (int a = 0; a < 26; a++)
+            {
+                int expected = System.Math.Max(0, System.Math.Min(22, steps - a * 22));
+                Assert.Equal("progress_loaded" + expected, ((GameObject)paws[a]).GetComponent<tk2dBaseSprite>().CurrentSprite.name);
+            }
+            return steps;
+        }
+
         [Fact]
         public void ANutDroppedOnACutTreeOfItsTypeScoresAndRegrowsIt()
         {
@@ -37,8 +51,19 @@
             ArrayList cut = Field<ArrayList>(game, "_cutTrees");
             GameObject tree = (GameObject)cut[0];
             Assert.Equal("TreeCut", tree.GetComponent<Animator>().stateName);
+            int type = tree.GetComponent<TreeData>().type;
+            GameObject wrong = (GameObject)Field<ArrayList>(game, "_buttons")[(type + 1) % 3];
+            Printed();
+
+            Drag(Middle(wrong), Middle(tree));
+            Assert.Equal("0", Text("GameText/ScoreText"));
+            Assert.Contains(tree, cut.Cast<GameObject>());
+            Assert.Equal("TreeCut", tree.GetComponent<Animator>().stateName);
+            Assert.Contains("Audio/SFX/Games/SndMiss", Printed());
+            Wait(0.6f);
+
             float x = tree.transform.position.x;
-            GameObject button = (GameObject)Field<ArrayList>(game, "_buttons")[tree.GetComponent<TreeData>().type];
+            GameObject button = (GameObject)Field<ArrayList>(game, "_buttons")[type];
             Printed();
 
             Drag(Middle(button), Middle(tree));
@@ -57,8 +82,8 @@
             MainGameScene game = PlayLevel(2);
             Assert.Equal(2, Field<ArrayList>(game, "_buttons").Count);
             Wait(0.5f);
-            int[] hinted = new int[4];
-            for (int miss = 0; miss < 4; miss++)
+            int[] hinted = new int[7];
+            for (int miss = 0; miss < 7; miss++)
             {
                 Printed();
                 Drag(Middle(Find("Game/LogButton")), new Vector3(0, 0, 0));
@@ -68,12 +93,20 @@
                 hinted[miss] = said.Contains("VO_TryADifferentTree_1") ? 1 : 0;
                 Wait(0.6f);
             }
-            Assert.Equal(new[] { 1, 0, 0, 1 }, hinted);
+            Assert.Equal(new[] { 1, 0, 0, 1, 0, 0, 1 }, hinted);
             Assert.Equal("0", Text("GameText/ScoreText"));
 
             PlayLevel(1);
-            Drag(Middle(Find("Game/LogButton")), new Vector3(0, 0, 0));
-            Assert.DoesNotContain("VO_TryADifferentTree_1", Printed());
+            Wait(0.5f);
+            for (int miss = 0; miss < 4; miss++)
+            {
+                Printed();
+                Drag(Middle(Find("Game/LogButton")), new Vector3(0, 0, 0));
+                string said = Printed();
+                Assert.Contains("Audio/SFX/Games/SndMiss", said);
+                Assert.DoesNotContain("VO_TryADifferentTree_1", said);
+                Wait(0.6f);
+            }
         }
 
         [Fact]
@@ -81,15 +114,13 @@
         {
             MainGameScene game = PlayLevel(1);
             Wait(15);
-            int steps = (int)(572 * Field<float>(game, "_dist") / 30f);
+            int early = AssertPaws(game);
             ArrayList paws = Field<ArrayList>(game, "_progress");
-            Assert.Equal(26, paws.Count);
-            for (int a = 0; a < 26; a++)
-            {
-                int expected = System.Math.Max(0, System.Math.Min(22, steps - a * 22));
-                Assert.Equal("progress_loaded" + expected, ((GameObject)paws[a]).GetComponent<tk2dBaseSprite>().CurrentSprite.name);
-            }
             Assert.Equal("progress_loaded22", ((GameObject)paws[0]).GetComponent<tk2dBaseSprite>().CurrentSprite.name);
+
+            Wait(10);
+            int late = AssertPaws(game);
+            Assert.True(late > early);
         }
 
         [Fact]
@@ -147,6 +178,15 @@
             Assert.Equal("Very Good!", Text("text/title"));
             Assert.Equal("Highscore: 13", Text("text/body"));
             Assert.Contains("VO_VeryGood_7", Printed());
+            Assert.Equal(13, Level(1).userContent.GetValue("highscore"));
+
+            Wait(1);
+            Tap("panel/replay_btn");
+            Wait(1);
+            FinishLevel(game, 17, 30);
+            Assert.Equal(17, Level(1).userContent.GetValue("highscore"));
+            Assert.Equal("Highscore: 17", Text("text/body"));
+            Assert.True(Level(1).skillLevel >= 2);
         }
 
         [Fact]
@@ -160,6 +200,8 @@
             Wait(1);
             Assert.Equal(ValnoNor.Base.SB_BaseScene.STATE_PLAYING, State(game));
             Assert.DoesNotContain("VO_EnglishOak_4", Printed());
+            Assert.Equal(0, Field<int>(game, "_currentLevel"));
+            Assert.Equal(0, Field<int>(game, "_score"));
 
             FinishLevel(game, 1, 30);
             Wait(1);
@@ -310,12 +352,13 @@
             SB_GatingPopup gate = Find<SB_GatingPopup>("GatingPopup(Clone)");
             MethodInfo createSum = typeof(SB_GatingPopup).GetMethod("CreateSum", BindingFlags.Instance | BindingFlags.NonPublic);
             bool[] asked = new bool[10];
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < 200; i++)
             {
                 createSum.Invoke(gate, null);
                 asked[Field<int>(gate, "_sum")] = true;
             }
-            Assert.True(asked[4] && asked[6] && asked[7] && asked[8] && asked[9]);
+            for (int sum = 4; sum < 10; sum++)
+                Assert.True(asked[sum], "The gate never asked for " + sum);
         }
     }
 }
